Bundled stories are copied into Other People's Stories once, and a story whose folder later disappears is never copied again. That is right for launches, but a student who deletes a bundled story by accident has no way to get it back. The rest of the program should be able to find out which bundled stories have gone missing this way and bring back a chosen one, learning whether it worked. A story folder that still exists must never be touched, a failed attempt must leave the story available for another try, and ordinary launches must behave as they do now.

Run walks the folders under BundledStories and decides for each whether to copy it. The line that matters here is `if (PlayerPrefs.HasKey(seededKey)) continue;`, which is reached when the destination folder is missing. A flagged story is skipped there, and the comment above it says so plainly. The rule is deliberate: a student who throws a story away does not want it back at every launch.

The gap is that the rule has no way out. The bundled original still sits under StreamingAssets, and the flag in PlayerPrefs remembers that the story was once seeded, so everything needed to bring it back is at hand. Yet nothing in the seeder offers that, and the only remedy is to clear a preference by hand, which no student will do.

I need two things: a list of what can be brought back, and an operation that brings one back. The list is the bundled folders whose flag is set and whose folder in Other People's Stories is missing. I leave out stories without a flag, because Run copies those by itself. Both entry points need the bundled root, so I move that path into a private `BundledRoot` property instead of spelling out the same Path.Combine twice.

For the copy itself I could pull the body of Run's loop into a helper and call it from both sides. That moves a whole block of working error handling for little gain. The flag already expresses what I want: without it, the story looks new to Run. So `Restore` deletes the key, calls Run, and then checks whether the key has come back. Since Run, when the destination folder is missing, sets the flag only after a complete copy, the key is a better answer than testing for the folder, which could exist half-filled if cleanup failed. The cost is that Run also tries any other bundled story that is still waiting to be seeded, but that is work the next launch would do anyway.

Take a bundled story called Dragon that the student has deleted. Its key is `bundled_story_seeded_Dragon`, the key exists and the destination does not, so today every Run hits the `continue` and Dragon stays gone. With the new code `GetRestorable` returns a list containing Dragon, and `Restore("Dragon")` clears the key, lets Run copy the folder, finds the key set again and returns true. A plain Run without that call still skips Dragon.

Now take Dragon with its folder still in place, perhaps full of the student's own changes. `GetRestorable` leaves it out, so `Restore("Dragon")` returns false before any key is touched. The same check disposes of null, an empty string, a misspelt name or a story that has been dropped from the bundle, because none of them is in the list. I prefer this to separate checks in `Restore`, since the list and the operation then cannot disagree about what is allowed.

A failed copy needs some care. If I left the key cleared, the story would drop out of the list and a second attempt in the same session would be refused, although the student has just asked for it. So when the key is still missing after Run, I set it again, save, and return false. Provided the partial folder was cleaned up, the story is listed as before and can be tried again at once. One consequence is that a failed restore is not repeated automatically at the next launch, which seems right for something a person asks for explicitly.

A folder that the student has renamed or moved also counts as missing, because only the original name is looked up. Restoring it puts a fresh copy beside the renamed one and harms neither, so I accept that. The comment on the skip needs to mention that `Restore` is the way around it, and the header should name the two new entry points. GameManager calls `Data.BundledStorySeeder.Run()` with no arguments, and that signature and its launch behaviour stay as they are. A screen that offers the list still has to be built elsewhere.

A test should pin down that a deleted, flagged story is listed and comes back with its flag set, and that a second Run without a restore leaves a deleted story alone. It should also check that an existing folder with an altered file is refused and keeps its content, that an unknown name returns false, and that a copy forced to fail returns false with the flag still present.

@@ -2,9 +2,11 @@
  * Copies each story folder shipped under StreamingAssets/BundledStories into the Other People's
  * Stories folder the first time it is seen, then records a per-story PlayerPrefs flag so later
  * launches leave it alone. Run walks the bundled folders one by one, and CopyDirectory recursively
- * copies a single story.
+ * copies a single story. GetRestorable lists the seeded stories whose folder has since gone
+ * missing, and Restore brings one of them back on request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,9 +16,11 @@
     {
         const string SeededKeyPrefix = "bundled_story_seeded_";
 
+        static string BundledRoot => Path.Combine(Application.streamingAssetsPath, "BundledStories");
+
         public static void Run()
         {
-            var bundledRoot = Path.Combine(Application.streamingAssetsPath, "BundledStories");
+            var bundledRoot = BundledRoot;
             if (!Directory.Exists(bundledRoot)) return;
 
             foreach (var storyDir in Directory.GetDirectories(bundledRoot))
@@ -39,7 +43,7 @@
                     continue;
                 }
                 // A story that is flagged but whose destination folder is missing is not copied
-                // again.
+                // again, unless Restore has cleared its flag first.
                 if (PlayerPrefs.HasKey(seededKey)) continue;
 
                 try
@@ -62,6 +66,44 @@
             }
         }
 
+        // Lists the bundled stories that were seeded before but whose folder is no longer in Other
+        // People's Stories. A story without a flag is left out, because Run copies it by itself.
+        public static List<string> GetRestorable()
+        {
+            var names = new List<string>();
+            var bundledRoot = BundledRoot;
+            if (!Directory.Exists(bundledRoot)) return names;
+
+            foreach (var storyDir in Directory.GetDirectories(bundledRoot))
+            {
+                var storyName = Path.GetFileName(storyDir);
+                var destPath = Path.Combine(ProjectFolderManager.OtherPeoplesStoriesPath, storyName);
+                if (PlayerPrefs.HasKey(SeededKeyPrefix + storyName) && !Directory.Exists(destPath))
+                    names.Add(storyName);
+            }
+            return names;
+        }
+
+        // Brings back one story named by GetRestorable and returns whether the whole story was
+        // copied. Any other name returns false and changes nothing, so a story folder that still
+        // exists is never overwritten.
+        public static bool Restore(string storyName)
+        {
+            if (!GetRestorable().Contains(storyName)) return false;
+
+            // Without its flag the story looks new to Run, which sets the flag again only after
+            // the whole copy succeeds.
+            var seededKey = SeededKeyPrefix + storyName;
+            PlayerPrefs.DeleteKey(seededKey);
+            Run();
+            if (PlayerPrefs.HasKey(seededKey)) return true;
+
+            // The copy failed. Putting the flag back keeps the story restorable.
+            PlayerPrefs.SetInt(seededKey, 1);
+            PlayerPrefs.Save();
+            return false;
+        }
+
         static void CopyDirectory(string src, string dst)
         {
             Directory.CreateDirectory(dst);
